The method that builds the seed control does three jobs in one body: it sets up the bound stepper, it builds the random seed button with its click handler, and it arranges both in a row. The row states the same vertical centring on each item and carries horizontal alignments that a horizontal row has no use for, while the handler explains its range in two comments, the second correcting the first. Please make this simpler to read and change, with each setting stated once. The control must look and behave exactly as it does now, including the range of random seeds.

MainLayout currently holds everything. It creates the stepper and binds it to Seed, then creates the button and attaches a click handler that draws a number, and finally returns a StackLayout containing both. None of these steps is difficult, but someone who only wants to adjust the row has to read past the binding and the handler first, and the single summary has to describe all of it. The cause is simply that three separate concerns share one scope, with intStepper as the only thing that really links them.

The row itself is the clearest duplication. Both StackLayoutItem entries set VerticalAlignment to Center in an object initializer, so the row's one real alignment decision is written twice. Each entry also passes a HorizontalAlignment, and the container sets HorizontalContentAlignment to Stretch. With Orientation.Horizontal, StackLayout consults the vertical alignment for its items and leaves width to the expand flag, so those three horizontal values have no effect. They suggest that Stretch makes the stepper wide and Right pushes the button to the edge, when it is expand that does the work.

I therefore state the centring once, as VerticalContentAlignment on the container, and let each item say only whether it expands. An item with no alignment of its own takes the container's, so both stay centred. A small helper that wraps a control in a centred item would also remove the repetition, but it would add a name for something the layout class already offers as a property, and any third control would have to remember to use it.

For the structure, I split the stepper and the button into two private methods and leave MainLayout as the composition, with its name, return type and override intact. The button method takes the stepper as a parameter. I could keep the stepper in a field instead, but then the order of creation would matter without the code saying so, whereas a parameter makes the dependency plain. Writing the drawn seed directly to the manager would drop the parameter altogether, yet the comment above the handler explains that going through the stepper is deliberate so that binding and clamping apply, and I respect that.

The handler has its own small awkwardness. The first comment says the number lies between 1,000,000,000 and Int32.MaxValue, and a second comment then has to explain that the top value is never drawn. I give the lower bound a named constant with its meaning in the documentation, and keep one comment, the one about the exclusive upper bound. The intermediate randomValue variable goes too, since it is used only on the assignment to the stepper.

The results do not move. Today the smallest possible draw is 1000000000 and the largest is 2147483646, because Next includes its first argument and excludes its second. With the constant equal to 1000000000 and Int32.MaxValue still passed as the upper bound, both ends are the same. In the row, the stepper has expand true and centred alignment before and after, and the button has expand false and centred alignment before and after. The spacing stays at 5 and the stepper still comes first.

Callers should need no changes. SeedDiv constructs the control with no arguments, and ConfigPanelTests looks for exactly one NumericStepper among the control's children. That second point is the one to watch: MainLayout has to create the stepper once and hand that same instance to both the row and the button. If it called the stepper method twice, the button would change a stepper nobody sees, so I hold the instance in a local variable.

A useful test would click the button in a built control and check that the single stepper then holds a whole value from 1000000000 to 2147483646, and that the manager's Seed matches it. That pins down both the range and the link between button and stepper, which is what this restructuring could most easily break. The centring is better checked by looking at the panel once, since it depends on how StackLayout applies the container's alignment.

@@ -16,6 +16,11 @@
         /// Shared prompt manager; the stepper binds straight to its Seed property.
         /// </summary>
         private readonly PromptManager _promptManager;
+
+        /// <summary>
+        /// Inclusive lower bound of the seeds drawn by the random seed button.
+        /// </summary>
+        private const int MinRandomSeed = 1000000000;
 
         /// <summary>
         /// Constructor that subscribes to the `OnPseudorandomModelPropertyChanged` event,
@@ -45,10 +50,10 @@
             DataContext = _promptManager;
         }
         /// <summary>
-        /// Create a numeric stepper with binding to the seed and a button that picks a random seed.
+        /// Create the numeric stepper with its binding to the seed.
         /// </summary>
-        /// <returns>The created layout.</returns>
-        internal override Panel MainLayout()
+        /// <returns>The bound stepper.</returns>
+        private NumericStepper CreateSeedStepper()
         {
             // The stepper is clamped to the manager's seed range and has no decimal places, so it
             // only offers whole seeds.
@@ -63,6 +68,16 @@
             // stepper.
             intStepper.ValueBinding.Bind(_promptManager, r=>r.Seed,DualBindingMode.TwoWay);
 
+            return intStepper;
+        }
+
+        /// <summary>
+        /// Create the button that picks a random seed.
+        /// </summary>
+        /// <param name="intStepper">The stepper that receives the random seed.</param>
+        /// <returns>The created button.</returns>
+        private static Button CreateRandomSeedButton(NumericStepper intStepper)
+        {
             var randomSeedButton = new Button
             {
                 Text = "Random Seed"
@@ -72,22 +87,28 @@
             // and range clamping apply.
             randomSeedButton.Click += (sender, e) =>
             {
-                // Generate a random integer between 1,000,000,000 and Int32.MaxValue
-                 int randomValue = new Random().Next(1000000000, Int32.MaxValue);
+                // Next's upper bound is exclusive, so Int32.MaxValue itself is never drawn.
+                intStepper.Value = new Random().Next(MinRandomSeed, Int32.MaxValue);
+            };
+            return randomSeedButton;
+        }
 
-                // Next's upper bound is exclusive, so Int32.MaxValue itself is never drawn, e.g.
-                // 1000000000 to 2147483646.
-                intStepper.Value = randomValue;
-            };
+        /// <summary>
+        /// Lay out the seed stepper and the random seed button side by side.
+        /// </summary>
+        /// <returns>The created layout.</returns>
+        internal override Panel MainLayout()
+        {
+            var intStepper = CreateSeedStepper();
             return new StackLayout
             {
                 Orientation = Orientation.Horizontal,
-                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Center,
                 Spacing = 5,
                 Items =
                 {
-                    new StackLayoutItem(intStepper, HorizontalAlignment.Stretch,expand:true) { VerticalAlignment = VerticalAlignment.Center },
-                    new StackLayoutItem(randomSeedButton, HorizontalAlignment.Right, expand:false){ VerticalAlignment = VerticalAlignment.Center}
+                    new StackLayoutItem(intStepper, expand:true),
+                    new StackLayoutItem(CreateRandomSeedButton(intStepper), expand:false)
                 }
             };
 
